GetExteriorPointsOfLine loses one end of a soft split line when its member lines are digitized against each other. If two lines both run towards their shared point, or both away from it, the logical line still has two clear ends, yet the caller gets only one of them and the other output stays null.

Both ends should be returned in that case, with the choice of start and end following the order of the lines. Lines digitized in one direction, closed rings, branched sets and sets where a line lacks a start or end point must keep their present results.

GetExteriorPointsOfLine counts how often each point FID occurs as a start or end of the member lines, and treats the FIDs with a count of 1 as exterior. That part is sound, because it says nothing about direction. The trouble comes afterwards, when an exterior point is handed to an output according to its recorded PType: endPoint accepts only a point that was stored as End, and startPoint is the counterpart for Start. The role a point has on its own line is taken for its role on the whole logical line.

That holds only if all lines are digitized the same way. Take line A from P1 to P2 and line B from P3 to P2. The dictionary holds P1 with one Start, P2 with two End entries and P3 with one Start. P1 and P3 are correctly found as exterior, but both are of type Start. One of them becomes startPoint, the other finds its output already taken, and endPoint stays null although P3 is plainly the other end. Which of the two survives depends on the order of the dictionary keys.

The mirrored case fails the same way. With A from P2 to P1 and B from P2 to P3, the exterior points P1 and P3 are both of type End, so only endPoint is filled. The method is also what UtilityLine passes straight back to its own callers after building a soft split line from an attribute feature, so the loss is not confined to this class.

The information needed is already there: two points with a count of 1 are the two ends, whatever their types. I therefore want to remember every exterior point while the existing selection runs, and step in only when that selection leaves an output empty and exactly two exterior points exist. When one is Start and the other End, the selection fills both outputs itself and my new branch does not run. A from P1 to P2 and B from P2 to P3 gives P1 and P3 before and after.

With two points of the same type I need a rule for which is the start. Dictionary key order is no basis for that, so I record the position of the contributing line with each point and sort by it. A line contributes at most one Start and one End, so two exterior points of equal type always come from different lines and their positions cannot tie. For the first example the positions are 0 and 1, giving P1 as startPoint and P3 as endPoint; the mirrored example gives the same pair. If the lines were supplied the other way round, the two would swap, which is a fair reading of a logical line that has no common digitizing direction.

I considered walking the lines from one end to the other and flipping the type wherever a line runs backwards. That would need a traversal with its own handling of rings and branches, only to arrive at the same two points the count already identifies. Dropping the types altogether and always going by line position would be shorter, but it could turn around results for uniformly digitized lines that arrive in an arbitrary order, and those are correct today.

There is one trap in relying on the number two. GetStartEndPoints can yield null for either point, and the existing checks skip such a point silently. If A has only a start P1 and B only a start P2, two exterior points remain, yet nothing shows that they are the opposite ends of one line. I track whether every line delivered both points and leave the selection alone if any did not, so this input still gives one start and no end.

Other shapes keep their outcome. A closed ring has no point with a count of 1, so the list is empty and both outputs remain null. Three lines running into one common point leave three Start points; there is no single opposite end to choose, and the condition on exactly two keeps that case as it is. The final check on AttrFeature still comes after my branch, so a startPoint supplied by it is cleared when it has no attribute feature, just as one found by type is.

The helper struct has to carry the line position, which means one more field and constructor argument; it is private, so nobody outside is affected. The method signature stays the same. What a caller does notice is that both outputs are now filled for opposing lines, and that in the mirrored case startPoint is set and endPoint is the point of the later line. I describe this rule in the method's documentation.

A test should pin down both opposing examples with exact start and end points and a true result, and repeat one with the lines in reverse order to fix the ordering rule. Beside these belong the uniformly digitized pair, a ring, a three-way junction and the pair with missing end points, each asserting the present result. A longer chain with a single reversed line at one end is worth adding too, since its interior points then mix Start and End entries.

@@ -295,6 +295,11 @@
         }
 
         /// <summary>Gets the exterior points of the current soft split line.</summary>
+        /// <remarks>
+        /// Lines may be digitized against each other, so that both exterior points are start points
+        /// (or both are end points) of their own line. In this case the exterior point of the line
+        /// coming first in <see cref="UtilityLines"/> is the start point, the other one is the end point.
+        /// </remarks>
         /// <param name="startPoint">The resulting start point of the line, may be <c>null</c>.</param>
         /// <param name="endPoint">The resulting end point of the line, may be <c>null</c>.</param>
         /// <returns>Indication if method was able to identify start or end point.</returns>
@@ -306,6 +311,15 @@
             // simple algorithm: use a multi-container to count FID of start/end points
             // the ones with count=1 are the exterior points
             var pointsDictionary = new MultiHashMap<long, PointType, List<PointType>>(ContainerManipulators.ListManipulator<PointType>.Instance);
+
+            // all points with count=1, regardless of being start or end of their own line
+            var exteriorPoints = new List<PointType>();
+
+            // false as soon as one line lacks its start or end point
+            bool allPointsKnown = true;
+
+            // position of the current line, gives the exterior points a defined order
+            int lineIndex = 0;
             foreach (UtilityLine line in UtilityLines)
             {
                 if (line.GeomFeature == null)
@@ -317,15 +331,18 @@
 
                 UtilityPoint start, end;
                 line.GetStartEndPoints(out start, out end);
+                allPointsKnown &= (start != null && end != null);
                 if (start != null)
                 {
-                    pointsDictionary.PutValue(start.GeomFeature.FID, new PointType(PointType.PType.Start, start));
+                    pointsDictionary.PutValue(start.GeomFeature.FID, new PointType(PointType.PType.Start, start, lineIndex));
                 }
 
                 if (end != null)
                 {
-                    pointsDictionary.PutValue(end.GeomFeature.FID, new PointType(PointType.PType.End, end));
+                    pointsDictionary.PutValue(end.GeomFeature.FID, new PointType(PointType.PType.End, end, lineIndex));
                 }
+
+                lineIndex++;
             }
 
             foreach (long fid in pointsDictionary.Keys)
@@ -348,8 +365,22 @@
                         {
                             endPoint = pType.Point;
                         }
+
+                        exteriorPoints.Add(pType);
                     }
                 }
+            }
+
+            // Lines digitized against each other leave two exterior points of the same type, so
+            // one output is still empty here. Two points are the two ends of the line whatever
+            // their type is, but only if no line lacks a point: otherwise the real end may be
+            // unknown.
+            if ((startPoint == null || endPoint == null) && allPointsKnown && exteriorPoints.Count == 2)
+            {
+                // Points of the same type always belong to different lines, so there are no ties.
+                exteriorPoints.Sort((one, two) => one.LineIndex.CompareTo(two.LineIndex));
+                startPoint = exteriorPoints[0].Point;
+                endPoint = exteriorPoints[1].Point;
             }
 
             // final check if we actually got interior points (no attribute feature?)
@@ -430,10 +461,14 @@
 
             internal readonly UtilityPoint Point;
 
-            internal PointType(PointType.PType type, [NotNull] UtilityPoint point)
+            // position of the line the point was taken from
+            internal readonly int LineIndex;
+
+            internal PointType(PointType.PType type, [NotNull] UtilityPoint point, int lineIndex)
             {
                 Type = type;
                 Point = point;
+                LineIndex = lineIndex;
             }
 
             internal enum PType
